The constructor of the test line helper does too much inline. It works out the DXM and TCP variants from raw comparisons of the connection type. It also starts socat and busy-waits for its pseudo-terminal links in the middle of the device setup. As a result, the shape of the setup (make the stand-in, make the device, attach over TCP or serial) is hard to read.

The constructor should read as those steps. The connection-type tests and the socat start-and-wait should each be a small named piece. Behaviour must stay exactly the same for all four connection types the tests use.

Today the constructor opens by computing `dxm` from `connection == Comms.ConnectionType.DXMSerial || connection == Comms.ConnectionType.DXMTCP`. A few lines later it tests `connection == Comms.ConnectionType.TCP || connection == Comms.ConnectionType.DXMTCP` to decide on the TCP path. The two conditions describe the two ways the four connection types split: DXM or not, and TCP or serial. Each is written out as a pair of enum comparisons in place. A reader has to check each operand to see which split is meant. Both share `DXMTCP`, which makes a slip easy to miss.

The serial half then does its own process handling inline. It builds the socat argument string, starts the process with stderr redirected, starts a `Stopwatch`, and loops on `File.Exists` for both link paths with a 10 ms sleep until 5000 ms pass. Only after that does it get back to the point of the branch: `StandIn.ListenSerial(standInEnd)` and `Device.CommPort = deviceEnd`. The start-and-wait is a self-contained step. It needs only the two link paths and hands back the process, but it sits between the folder creation and the wiring of the two ends.

I want the constructor to read as the setup it performs. That means two small static predicates, `IsDxm` and `IsTcp`, that name the two splits, and a static `StartSocat(standInEnd, deviceEnd)` that starts socat, polls for both links, and returns the `Process`. The constructor then assigns `_socat = StartSocat(standInEnd, deviceEnd);`. Because that assignment stays in the constructor, `_socat` can remain `readonly`.

One alternative the code suggests is turning the early `return` after the TCP setup into an if/else. I leave the early return alone. The field comment on `_socat` says it stays null for TCP because the constructor returns before socat starts, and that remains true. Reshaping that flow adds churn without making anything clearer once the socat block is gone. Another option is making the serial setup an instance method. That would force `_socat` and `_folder` to lose `readonly`, because only the constructor may assign them. A static helper that returns the process avoids that.

The comment above the wait loop, about polling every 10 ms and going on regardless after 5000 ms, moves into the summary of `StartSocat`. That keeps the timing contract documented where the loop now lives. The loop condition, the 10 ms sleep and the 5000 ms bound are copied unchanged. So is the `ProcessStartInfo` with `RedirectStandardError = true` and the same argument string. `Dispose` needs no change: it still kills and awaits `_socat` before deleting `_folder`, and `_socat` is still set only on the serial path.

Walking the inputs through shows nothing moves. For `Comms.ConnectionType.DXMTCP`, the present code gives `dxm` true and takes the TCP branch. It builds `new StandIn(true)`, sets `DeviceIP` to loopback and `TCPPort` from `ListenTcp(0)`, and returns. The new code gives `IsDxm` true and `IsTcp` true, so the calls are the same. For `Comms.ConnectionType.Serial`, the present code gives `dxm` false, skips the TCP branch, and runs socat inline. The new code gives `IsDxm` false and `IsTcp` false, and reaches `StartSocat` with the same two paths under the fresh temp folder. `DXMSerial` gives DXM true and TCP false, and plain `TCP` gives DXM false and TCP true, exactly as before.

The tests that use this helper build it with `TCP`, `DXMTCP`, `Serial`, and a parameterised `connection`. They then read `line.Device` and `line.StandIn` and adjust `line.Device.Retries` and `line.StandIn.Boot`. The constructor signature, including the unused `params string[] standInOptions`, and both public properties stay as they are. Every one of those uses compiles and behaves as today. No import is needed, since `Process`, `ProcessStartInfo`, `Stopwatch`, `File` and `Thread` are already brought in.

One edge case is that `Process.Start` can in principle return null. The present code would then store null in `_socat`, and `Dispose` would skip the folder cleanup. The helper returns whatever `Process.Start` returns, so that behaviour is unchanged. Fixing it is a separate concern. Another is a socat that never creates its links. The loop still gives up after 5000 ms and the constructor still calls `ListenSerial` on the missing path, as it does now.

Since the change is purely structural, the existing device and reprogram tests are what pin it down. They already exercise the TCP, DXM TCP and serial paths through this constructor, and they must pass unchanged. A serial run in particular confirms that the helper still waits for the links before `ListenSerial`, and that disposal still removes the temporary folder after socat exits.

@@ -23,8 +23,7 @@
 
         public StandInLine(Comms.ConnectionType connection, params string[] standInOptions)
         {
-            bool dxm = connection == Comms.ConnectionType.DXMSerial || connection == Comms.ConnectionType.DXMTCP;
-            StandIn = new StandIn(dxm);
+            StandIn = new StandIn(IsDxm(connection));
             Device = new BannerWirelessDevice()
             {
                 Connection = connection,
@@ -34,7 +33,7 @@
                 DXMRemotePortFlag = 256 * 5,
                 Connected = true,
             };
-            if (connection == Comms.ConnectionType.TCP || connection == Comms.ConnectionType.DXMTCP)
+            if (IsTcp(connection))
             {
                 Device.DeviceIP = IPAddress.Loopback;
                 // Port 0 lets any free port be chosen; the port ListenTcp returns becomes the
@@ -44,23 +43,23 @@
             }
             _folder = Directory.CreateTempSubdirectory("standin").FullName;
             string standInEnd = Path.Combine(_folder, "standin"), deviceEnd = Path.Combine(_folder, "device");
-            _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={standInEnd} pty,raw,echo=0,link={deviceEnd}")
-            {
-                RedirectStandardError = true,
-            });
-            Stopwatch waited = Stopwatch.StartNew();
-            // Polls every 10 ms until socat has made both links, going on regardless after 5000
-            // ms.
-            while (!(File.Exists(standInEnd) && File.Exists(deviceEnd)) && waited.ElapsedMilliseconds < 5000)
-            {
-                Thread.Sleep(10);
-            }
+            _socat = StartSocat(standInEnd, deviceEnd);
             StandIn.ListenSerial(standInEnd);
             Device.CommPort = deviceEnd;
         }
 
         public StandIn StandIn { get; private set; }
         public BannerWirelessDevice Device { get; private set; }
+
+        private static bool IsDxm(Comms.ConnectionType connection)
+        {
+            return connection == Comms.ConnectionType.DXMSerial || connection == Comms.ConnectionType.DXMTCP;
+        }
+
+        private static bool IsTcp(Comms.ConnectionType connection)
+        {
+            return connection == Comms.ConnectionType.TCP || connection == Comms.ConnectionType.DXMTCP;
+        }
 
         public void Dispose()
         {
@@ -73,5 +72,23 @@
                 Directory.Delete(_folder, true);
             }
         }
+
+        /// <summary>
+        /// Starts socat joining two pseudo-terminals linked at the given paths, then polls every 10
+        /// ms until socat has made both links, going on regardless after 5000 ms.
+        /// </summary>
+        private static Process StartSocat(string standInEnd, string deviceEnd)
+        {
+            Process socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={standInEnd} pty,raw,echo=0,link={deviceEnd}")
+            {
+                RedirectStandardError = true,
+            });
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!(File.Exists(standInEnd) && File.Exists(deviceEnd)) && waited.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(10);
+            }
+            return socat;
+        }
     }
 }
